The activity manager states the same facts over and over. Each native import spells out the library it comes from and repeats its own method name, the four methods that return an activity each carry their own copy of the zero-pointer check and wrapper construction, and teardown tracks whether the handle is gone in two separate ways. Anyone renaming the library or changing how returned pointers are treated has to find every copy and keep them in step. Each of these facts should be stated once. Callers must notice nothing: same signatures, same results, same reference ownership, same single release.

I start from what repeats. There are fifteen native imports here. Fourteen of them carry the same question library name as a string literal, and all fifteen give an EntryPoint that is letter for letter the name of the extern method beneath it. So each import names its function twice, and the library name is typed out fourteen times. None of that repetition tells a reader anything.

The cost shows up on a change. If the question library is ever renamed, fourteen literals have to move together, and a missed one still compiles, because the runtime resolves the name only when that particular function is first called. The mistake would then surface late, perhaps only when somebody removes an activity. One constant removes that possibility.

Dropping EntryPoint is safe because the runtime uses the managed method name when none is supplied. I compare each pair and they all match, including the creation function from the other library. ExactSpelling and CharSet are not set on any of these attributes, so the lookup rules are the same with the explicit name and with the defaulted one. The calling convention does matter, so it stays written on every import, and so does the one-byte marshalling of newGuid.

The creation function keeps its library name as a literal. It is the only import from that library, so a constant there would replace one mention with a declaration plus a mention. The comment above it says where the other functions live, and I extend it to explain the naming rule. Somebody who later renames an extern method then knows that the native lookup follows the name.

The second repetition is in Item, Find, CreateItem and CreateItemFromZip. Each one stores the native result in tempPtr, tests it against IntPtr.Zero, and either yields null or constructs a wrapper. The only thing that differs after the native call is the boolean given to the constructor: true for Item and Find, false for the two creating methods. That boolean decides whether an extra native reference is taken, and at present it sits at the end of a long conditional expression that looks almost the same in all four places.

I move that decision into one private static method, WrapActivity, which takes the pointer and the addRef flag. Each caller is left with its native call and its ownership choice on one line. I consider folding the flag away by having separate borrowing and adopting methods, but that would bring back two copies of the zero check to avoid one argument. The flag already has a meaning in the wrapper's constructor, so passing it through under the same name is the smaller idea.

Take Item with an index for which the native side returns zero. Today tempPtr is IntPtr.Zero, the conditional picks null and the caller gets null. Afterwards WrapActivity receives IntPtr.Zero and true, takes the same branch and returns null. If the native side returns 0x1000 instead, the present code constructs the wrapper from 0x1000 and true, and the new code does the same through the parameter, so one added reference is taken in either case.

CreateItem is where an accidental change would hurt. Suppose the native call returns 0x3000. Today the wrapper is built with false and adopts the pointer as it comes. The new line passes false as well. Had I unified the four methods on true, every created activity would probably hold one reference too many and never be freed; unifying on false would probably release references that Item and Find do not own. The difference is deliberate, and the comment at each creating call still says so.

The third repetition is in teardown. Dispose(bool) checks _disposed before calling Release, and Release checks BasePtr against zero before it does anything, then zeroes it. Both guards answer the same question, namely whether the handle has already been given back. The disposing branch holds nothing but a comment about cleaning up managed resources, so the only work that happens on either path is the native release.

I keep BasePtr as the single record and drop the flag. Of the two, the pointer is the better one to keep, because it also covers a manager whose creation call left the handle at zero, which the flag alone would not. With the flag gone, the separate Release method has one caller and three statements, so its body moves into Dispose(bool). I leave the public Dispose alone, since its own comment asks for cleanup to go into Dispose(bool), and that is exactly where it now sits.

Walk through disposing a manager whose BasePtr is 0x2000 twice. Today the first call finds _disposed false, goes into Release, passes 0x2000 to the base release, zeroes the field and sets the flag; the second call stops at the flag. In the new form the first call finds a non-zero pointer, releases 0x2000 and zeroes the field; the second stops at the zero check. It is one native release both times. If the base release were to throw, the present code leaves both the flag and the pointer untouched, so a later call would try again, and the new code behaves the same way.

The disposing parameter ends up unused in the body. I keep it because the public Dispose and the finalizer pass different values, and the shape is the one readers expect from a disposable class with a finalizer. A comment says there is nothing managed to clean up, so nobody goes looking for a missing branch.

I notice that CreateItemFromZip allocates an unmanaged copy of the path inline and nothing in that method frees it. That is a separate matter of behaviour, not repetition, so the call expression keeps its arguments exactly and I leave that question for its own piece of work. For outside code nothing moves: the teacher test pages construct a manager, initialise it, attach the other managers and dispose it, and every signature they rely on is the same. The extern methods keep their names and their protected visibility too, in case a subclass somewhere calls them.

For tests, the useful things to pin are the ownership rules and the single release. With the native libraries present, a test can look up an unknown guid through Find and expect null, append a created activity and read it back through both Item and Find, then dispose all the wrappers and check that the manager still works. A second test disposes a manager twice and expects no failure. It is also worth calling each import at least once, because a mistake in a defaulted function name only shows up at the first call and never at compile time.

@@ -21,7 +21,6 @@
 	/// </summary>
 	public class DradarelActivityManager : DradarelRef, IDisposable
 	{
-		private bool _disposed;
 		/// <summary>
 		/// Holds the last manager passed to SetQuestionManager. QuestionManager returns this field
 		/// and does not ask native code, so it is null until SetQuestionManager has run.
@@ -30,41 +29,48 @@
 
 		#region Dll Import
 		/// <summary>
+		/// The library behind every import below except the creation function.
+		/// </summary>
+		private const string QuestionDll = "fc_course_question.dll";
+
+		/// <summary>
 		/// Only creation comes from DradarelKernel.dll. Every other entry point in this file lives
-		/// in fc_course_question.dll, and all of them use stdcall.
-		/// </summary>
-		[DllImport("DradarelKernel.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DradarelCreateActivityManager")]
+		/// in QuestionDll, and all of them use stdcall. Each extern method is named exactly like
+		/// its native function, so no EntryPoint is given; renaming a method here would break the
+		/// native lookup.
+		/// </summary>
+		[DllImport("DradarelKernel.dll", CallingConvention = CallingConvention.StdCall)]
 		static extern protected int DradarelCreateActivityManager(ref IntPtr ptr);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerInit")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected int ActivityManagerInit(IntPtr ptr, IntPtr path, int maxCount);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerSetQuestionManager")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected void ActivityManagerSetQuestionManager(IntPtr ptr, IntPtr manager);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerQuestionManager")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected IntPtr ActivityManagerQuestionManager(IntPtr ptr);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerSetAnswerPackageManager")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected void ActivityManagerSetAnswerPackageManager(IntPtr ptr, IntPtr manager);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerAnswerPackageManager")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected IntPtr ActivityManagerAnswerPackageManager(IntPtr ptr);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerItemCount")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected int ActivityManagerItemCount(IntPtr ptr);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerItem")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected IntPtr ActivityManagerItem(IntPtr ptr, int index);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerFind")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected IntPtr ActivityManagerFind(IntPtr ptr, IntPtr guid);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerCreateItem")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected IntPtr ActivityManagerCreateItem(IntPtr ptr, IntPtr guid);
 		/// <summary>
 		/// newGuid is marshalled as a single byte (I1) instead of the default four-byte BOOL.
 		/// </summary>
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerCreateItemFromZip")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected IntPtr ActivityManagerCreateItemFromZip(IntPtr ptr, IntPtr path, [MarshalAs(UnmanagedType.I1)] bool newGuid);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerAppend")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected int ActivityManagerAppend(IntPtr ptr, IntPtr activity);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerRemove")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected int ActivityManagerRemove(IntPtr ptr, IntPtr activity);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerRemoveAll")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected int ActivityManagerRemoveAll(IntPtr ptr);
-		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ActivityManagerClean")]
+		[DllImport(QuestionDll, CallingConvention = CallingConvention.StdCall)]
 		static extern protected int ActivityManagerClean(IntPtr ptr);
 
 		#endregion
@@ -87,29 +93,13 @@
 
 		private void Dispose(bool disposing)
 		{
-			// Only the first call reaches Release. Coming from the finalizer (disposing false),
-			// the managed branch is skipped and only the native handle is released.
-			if (!_disposed)
-			{
-				if (disposing)
-				{
-					// 清理托管资源
-				}
-
-				//  首先清理非托管资源
-				Release();
-			}
-			_disposed = true;
-		}
-
-		private void Release()
-		{
-			// Zeroing BasePtr after the release makes any repeat call return here, so the handle
-			// goes to DradarelRef.Release once.
+			// There are no managed resources to clean up, so Dispose and the finalizer do the same
+			// work here whatever the value of disposing.
+			// BasePtr alone records whether the handle is still owned. Zeroing it after the release
+			// makes any repeat call return here, so the handle goes to DradarelRef.Release once.
 			if (BasePtr == IntPtr.Zero) return;
 			DradarelRef.Release(BasePtr);
 			BasePtr = IntPtr.Zero;
-
 		}
 
 		~DradarelActivityManager()
@@ -195,11 +185,8 @@
 		/// <returns></returns>
 		public DradarelActivity Item(int index)
 		{
-			IntPtr tempPtr = ActivityManagerItem(BasePtr, index);
-			// With addRef true, the wrapper takes its own reference through DradarelRef.AddRef and
-			// drops it when disposed or finalized. A zero pointer gives null.
-			DradarelActivity activity = (tempPtr == IntPtr.Zero) ? null : new DradarelActivity(tempPtr, true);
-			return activity;
+			// The list keeps its own reference, so the wrapper has to add one.
+			return WrapActivity(ActivityManagerItem(BasePtr, index), true);
 		}
 
 		/// <summary>
@@ -212,9 +199,7 @@
 			// The guid is passed as a UTF-8 buffer. A match is wrapped with an added reference, as
 			// in Item, and no match (a zero pointer) gives null.
 			String2Utf8PtrConverter temp = new String2Utf8PtrConverter(guid);
-			IntPtr tempPtr = ActivityManagerFind(BasePtr, temp.Ptr());
-			DradarelActivity actitivy = (tempPtr == IntPtr.Zero) ? null : new DradarelActivity(tempPtr, true);
-			return actitivy;
+			return WrapActivity(ActivityManagerFind(BasePtr, temp.Ptr()), true);
 		}
 
 		/// <summary>
@@ -225,11 +210,9 @@
 		public DradarelActivity CreateItem(String guid)
 		{
 			String2Utf8PtrConverter temp = new String2Utf8PtrConverter(guid);
-			IntPtr tempPtr = ActivityManagerCreateItem(BasePtr, temp.Ptr());
-			// Unlike Item and Find, the result is wrapped with addRef false, so the wrapper adopts
-			// the returned pointer without taking another reference.
-			DradarelActivity actitivy = (tempPtr == IntPtr.Zero) ? null : new DradarelActivity(tempPtr, false);
-			return actitivy;
+			// Unlike Item and Find, the wrapper adopts the returned pointer without taking another
+			// reference.
+			return WrapActivity(ActivityManagerCreateItem(BasePtr, temp.Ptr()), false);
 		}
 
 		/// <summary>
@@ -240,11 +223,24 @@
 		/// <returns></returns>
 		public DradarelActivity CreateItemFromZip(string path, [MarshalAs(UnmanagedType.I1)] bool newGuid)
 		{
-			// The zip path is sent as ANSI, like Init's path. The result is wrapped with addRef
-			// false, as in CreateItem.
-			IntPtr tempPtr = ActivityManagerCreateItemFromZip(BasePtr,Marshal.StringToHGlobalAnsi(path), newGuid);
-			DradarelActivity actitivy = (tempPtr == IntPtr.Zero) ? null : new DradarelActivity(tempPtr, false);
-			return actitivy;
+			// The zip path is sent as ANSI, like Init's path. The returned pointer is adopted
+			// without another reference, as in CreateItem.
+			return WrapActivity(ActivityManagerCreateItemFromZip(BasePtr, Marshal.StringToHGlobalAnsi(path), newGuid), false);
+		}
+
+		/// <summary>
+		/// Turns an activity pointer returned by native code into a managed wrapper. A zero pointer
+		/// gives null.
+		/// </summary>
+		/// <param name="ptr">pointer returned by native code</param>
+		/// <param name="addRef">
+		/// true when the wrapper must take its own reference, which it drops when disposed or
+		/// finalized; false when it adopts the pointer as returned
+		/// </param>
+		/// <returns></returns>
+		private static DradarelActivity WrapActivity(IntPtr ptr, bool addRef)
+		{
+			return (ptr == IntPtr.Zero) ? null : new DradarelActivity(ptr, addRef);
 		}
 
 
